Comparing an open shape with another open shape takes no account of whether either shell is reversed. A plain shape and a reversed oriented shape built on the same faces can therefore pass as equal, and as similar, although they face opposite ways. Two open shapes whose shells are reversed differently should be neither equal nor similar. Shapes that agree on this should compare as they do today.

`OpenShape` has a virtual `IsShellReversed()`, which returns false here and exists so that a derived shape can say its shell is used from the other side. `OrientedOpenShape` overrides it. Yet neither `IsSimilar` nor the typed `Equals` consults it: each checks that the other object is a non-null `OpenShape` and then hands over to the base class. An oriented shape passes that check because it derives from `OpenShape`, so the answer rests entirely on the base comparison. That one probably looks at colour and faces and knows nothing about reversal, since the notion shows up at the open shape level; this still has to be checked.

Take a plain shape P and an `OrientedOpenShape` R over the same faces, where R reports its shell as reversed. Today `P.Equals( R )` returns whatever the base says, which is probably true, and `P.IsSimilar( R )` goes the same way. Asked the other way round, `R.Equals( (object)P )` casts P to `OrientedOpenShape`, gets null and is most likely false, so the two directions disagree. With the new check, P reports false, R reports true, and both comparisons on P return false before the base is reached. For two plain shapes both sides report false, the check passes, and the base decides exactly as before.

I compare the two `IsShellReversed()` results instead of comparing runtime types. A type test would also separate a plain shape from an oriented one that is not reversed, and those two describe the same side of the same faces; nothing here says they must differ. It does mean that this pair may still answer differently depending on which one is asked, and I leave that alone because it is a question of type, not of side. Since both methods need the same rule, I put it in one small private helper next to `IsShellReversed()`, so they cannot drift apart.

The helper runs only after the null checks, so a null or unrelated argument still gives false. `OrientedOpenShape` ends its own `Equals` and `IsSimilar` in the base versions, so the check also applies between two oriented shapes, through the virtual call on each. If that class already compares its orientation, nothing changes there; if it does not, opposite orientations now come out as different, which is what we want. The results only ever move from true to false, so equal objects that share a hash code today cannot start to violate that rule.

A test should build a plain shape and a reversed oriented shape on the same faces and expect false from `Equals` and `IsSimilar` in both directions. It should also pin that two plain shapes with the same content remain equal and similar, that two oriented shapes reversed alike do too, and that null still gives false.

@@ -55,6 +55,16 @@
 		/// <inheritdoc />
 		public virtual bool IsShellReversed() { return false; }
 
+		/// <summary> Determines whether the shell of the other shape is used from the same side as this one. </summary>
+		/// <remarks>
+		/// Derived shapes can reverse their shell while sharing the same faces, so comparing
+		/// the faces alone is not enough to tell two open shapes apart.
+		/// </remarks>
+		private bool HasSameShellSide( OpenShape inOther )
+		{
+			return IsShellReversed() == inOther.IsShellReversed();
+		}
+
 		/// <summary> Create the mesh maker. </summary>
 		public override IMeshMaker CreateMeshMaker( MeshMakerParameter inParameters, ISceneObject inOwner )
 		{
@@ -84,6 +94,11 @@
 			OpenShape vOther = inOther as OpenShape;
 			if ( vOther == null )
 				return false;
+
+			// The same faces used from the opposite side do not make a similar shell.
+			if ( !HasSameShellSide( vOther ) )
+				return false;
+
 			return base.IsSimilar( vOther );
 		}
 
@@ -95,6 +110,10 @@
 		public bool Equals( OpenShape other )
 		{
 			if ( other == null )
+				return false;
+
+			// A reversed shell is never equal to a shell that is not reversed.
+			if ( !HasSameShellSide( other ) )
 				return false;
 
 			return base.Equals( other );
